The loop in SplitWords that cuts text into words is hard to follow: it ends through an index coincidence and makes an empty piece that it then has to throw away. Make its end condition plain, with the same pieces returned, so the splitting is safe to maintain.

The loop runs while i != j, so j has two jobs: it is the separator position, and it is also the stop signal. It starts at -1 only so that the first test passes, and the not-found branch sets j = i only to make the next test fail. A text that ends in a separator, or an empty one, therefore goes through a pass with nothing left to cut, gets a zero-length slice, and needs the length check at the bottom to discard it.

The real condition is whether any text remains at i. I test i < tmp.Length, and the not-found branch, which takes everything from i to the end, sets i to tmp.Length. The index j then only serves to find where the current piece ends, so it can be declared inside the loop. Keeping the sentinel and only explaining it better would leave the wasted slice and its filter in place. The separator branch already finishes with i = j + 1, and j is never below i there, so every pass advances by at least one character.

Take "ab ". At present the first pass leaves i at 3, the second searches from 3, finds nothing, and slices zero characters, which are dropped. With the new condition, 3 < 3 is false and the loop ends after the first piece. Both ways give just "ab ". For "ab cd" the second pass takes "cd" from index 3 either way; today it stops because j becomes 3, and afterwards because i becomes 5.

An empty text now skips the loop, so the list stays empty and the blocks.Count > 0 guard still matters. AssistantDictionary overrides Slice and will no longer get the trailing zero-length call; that override probably just copies a range, but it is worth checking. Tests should pin down the pieces for an empty text, a single word, a text ending in a space, one ending in a newline, and one of only spaces.

@@ -396,7 +396,6 @@
             PdfFormattedTextBlock newBlock = null;
 
             int i = 0;
-            int j = -1;
 
             // Carriage returns are dropped and each tab becomes one space, so only ' ' and '\n'
             // are left to split on.
@@ -409,16 +408,15 @@
             block.Text = tmp;
 
             char[] charsToFind = new char[] { ' ', '\n' };
-            // The loop stops when j equals i, which happens only in the not-found branch; at the
-            // end of the text IndexOfAny starting at tmp.Length returns -1 and yields an empty
-            // slice.
-            while (i != j)
-            {
-                j = tmp.IndexOfAny(charsToFind, i);
+            // i is the start of the next piece. Every pass moves it forward by at least one
+            // character, so no piece is empty, and an empty text gives no pass at all.
+            while (i < tmp.Length)
+            {
+                int j = tmp.IndexOfAny(charsToFind, i);
                 if (j == -1)
                 {
                     newBlock = block.Slice(i, tmp.Length - i);
-                    j = i;
+                    i = tmp.Length;
                 }
                 else
                 {
@@ -448,12 +446,7 @@
                     i = j + 1;
                 }
 
-                // Empty slices, from an empty text or from a text ending in a separator, are
-                // dropped.
-                if (newBlock.Text.Length > 0)
-                {
-                    blocks.Add(newBlock);
-                }
+                blocks.Add(newBlock);
             }
 
             if (blocks.Count > 0)
